When the van-transfer cart popup cannot load its product, or switching a favorite fails, the user sees a short toast and the cause is lost. Both failures should leave a diagnostic record saying which product was involved and what went wrong, with the user-facing behaviour unchanged.

Two failure paths here show a toast and record nothing. When GetProductsAsync gives back null or a list with no entries, both cases fall into the same branch, show "获取产品信息失败" and close the popup. When the favorite call fails, the handler takes its argument as a discard, so whatever Proxy.GuardAsync passes in is thrown away, and only "取消收藏失败" or "收藏失败" remains. Someone looking into a complaint cannot tell which product was asked for, or whether the service gave no answer or an empty one.

I want to record the facts at the point where they are still known. I use Trace from System.Diagnostics because it needs no new dependency and no service to resolve. Putting the details into the toast would be the other obvious route, but that text is meant for the user and should stay as it is. The load failure is a warning, since the code already treats it as an expected outcome; the favorite failure is an error and carries the passed value in full. That value is probably an exception, so formatting it should give type, message and stack trace, and string interpolation works whatever its type is.

Take Id 42 with an empty list: today the result is the toast and a closed popup; afterwards there is also a warning naming product 42, "an empty list" and the company, distributor and warehouse ids. With a null result the same warning says "null". For a favorite that is currently set and whose removal fails, today only "取消收藏失败" appears; afterwards an error entry also says that setting favorite to False failed for that product. IsFavorite flips only after SetFavoriteAsync completes, so when that call fails, its negation in the handler is still the requested state.

I pass one finished string to each trace call rather than a format with arguments, so braces inside an error text cannot break formatting. A test can attach a trace listener and pin down the null and empty wording, the product id and the error text, and that the toasts still appear. It still has to be checked that release builds define TRACE, because these calls are compiled out without it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -162,6 +163,12 @@
                 var products = await _productService.GetProductsAsync(new List<long> { Id }, true);
                 if (products == null || products.Count < 1)
                 {
+                    // The toast does not say what was requested or how it failed, so the trace
+                    // keeps the ids and tells a missing result from an empty one.
+                    var outcome = products == null ? "null" : "an empty list";
+                    Trace.TraceWarning(
+                        $"Van transfer cart: product {Id} not loaded, service returned {outcome} " +
+                        $"(company {CompanyId}, distributor {DistributorId}, warehouse {WarehouseId})");
                     DialogService.Toast("获取产品信息失败");
                     await NavigationHelper.PopPopupAsync();
                     return;
@@ -315,8 +322,13 @@
                 await _productService.SetFavoriteAsync(des, !IsFavorite);
                 // The local flag is flipped only after the service call has completed.
                 IsFavorite = !IsFavorite;
-            }, async _ =>
-            {
+            }, async error =>
+            {
+                // The toast hides the cause, so the trace keeps it with the state that was
+                // requested, which is the opposite of the unflipped IsFavorite.
+                Trace.TraceError(
+                    $"Van transfer cart: setting favorite to {!IsFavorite} failed for product {Id} " +
+                    $"(company {CompanyId}): {error}");
                 var desc = IsFavorite ? "取消收藏失败" : "收藏失败";
                 DialogService.Toast(desc);
                 await Task.CompletedTask;
